When a copy does not finish, both the plain copy and the retrying copy remove the destination file, and each spells out the same delete-and-log-on-failure steps. Because the two copies can drift apart, a later fix to the cleanup may reach only one of them. Keep that cleanup in a single place, with result codes, log entries and the conditions for deleting unchanged.

Copy and Copy_Retry both end by checking bSuccessEnd, and when it is false they call File.Delete(dest) inside a try whose catch logs the exception with the text 出力ファイルの削除に失敗. The two blocks differ only in indentation and in the method name given to Logging.Error, "Copy" in one and "Copy_Retry" in the other. FileOperationUtilities picks between these two methods with a single retry flag, so a caller there reasonably expects the same cleanup whichever one runs. Today that holds only because two hand-written blocks happen to agree.

I move the delete and its catch into a private static method, DeletePartialFile, which takes the destination path and the name to log under. Each copy method then makes one call in the spot where its try stood. I pass the name explicitly because the log entry has to keep saying which entry point failed. Hard-coding one name in the shared method would make a failed cleanup in the retrying copy look as if it came from the plain one.

The conditions around the delete stay with the callers. Copy deletes only when writeStream is not null, which protects a file already at the destination that this call never managed to open. Copy_Retry has no such test at that point. Folding the check into the shared method would mean handing it the stream as well, or giving one caller a condition it does not have now, so the shared part is only what is truly identical. I also considered merging the tails of both methods completely, but their else branches differ: Copy goes on to test whether dest exists, so a merge would need switches to keep the two apart.

Take dest as "D:\out\a.dat" with the copy stopped partway, so bSuccessEnd is false. If the file can be deleted, the present lines remove it and log nothing, and the new lines do the same. If another process holds it so that File.Delete throws an IOException, Copy now logs class name, "Copy", the failure text and the exception, then carries on; through DeletePartialFile(dest, "Copy") the same four arguments reach Logging.Error and nothing escapes to the caller. In the retrying method the second argument is still "Copy_Retry". The one small difference is that the logged exception's stack trace now ends in the shared method, which I accept because the method name in the entry still identifies the caller.

The shared method returns nothing on purpose: neither block changes the result code when the delete fails, and a return value would invite someone to start doing so. A test should cancel a copy from the callback after a full block, through each method, and check that the destination is gone and the result is still the cancel code. A second case worth pinning is a plain copy whose destination is already held open by someone else: the existing file must survive, since writeStream stays null and the cleanup is never called.

@@ -204,14 +204,7 @@
                 // left alone.
                 if (writeStream != null)
                 {
-                    try
-                    {
-                        File.Delete(dest);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logging.Error(className, "Copy", "出力ファイルの削除に失敗", ex);
-                    }
+                    DeletePartialFile(dest, "Copy");
                 }
             }
             else if (!File.Exists(dest))
@@ -619,14 +612,7 @@
             // delete is logged, and the returned code is kept.
             if (bSuccessEnd == false)
             {
-                try
-                {
-                    File.Delete(dest);
-                }
-                catch (Exception ex)
-                {
-                    Logging.Error(className, "Copy_Retry", "出力ファイルの削除に失敗", ex);
-                }
+                DeletePartialFile(dest, "Copy_Retry");
             }
             else
             {
@@ -877,6 +863,25 @@
 
             return returnedValue;
         }
+        //==========================================================================================
+        /// <summary>
+        /// コピーが完了しなかった出力ファイルの削除
+        /// </summary>
+        /// <param name="dest">コピー先ファイルパス</param>
+        /// <param name="methodName">ログに出力する呼び出し元メソッド名</param>
+        ///------------------------------------------------------------------------------------------
+        private static void DeletePartialFile(string dest, string methodName)
+        {
+            // A failed delete is only logged, so the caller keeps the result code of the copy.
+            try
+            {
+                File.Delete(dest);
+            }
+            catch (Exception ex)
+            {
+                Logging.Error(className, methodName, "出力ファイルの削除に失敗", ex);
+            }
+        }
         #endregion ファイル操作関連API
     }
 }
